The EAP object table and the index on its mother UUID column are created by two separate scripts. If the index script fails or is interrupted, nothing in the creation script removes the table that already exists. The database is then left with a table that looks finished but has no index, and a repeated creation stops because the table is already there.

Creating this table should be all or nothing: either both the table and its index exist afterwards, or neither does. It is fine if the creation arrives as one script instead of two. A successful creation must still give the same table and index, and the original database error must still surface.

GetCreationScript builds a list and adds two strings to it: one with the CREATE TABLE statement, one with the CREATE INDEX statement on the mother UUID column. It returns both through ToArray. Nothing in either string ties them together, so as far as this script goes they are two independent units of work, and the first is permanent before the second starts.

That matters when the second one does not finish. Say the table script succeeds and the index script then hits a command timeout or a full log. With the present two strings the table stays and the index is missing. If the preparation runs again, the plain CREATE TABLE fails because the object exists, so the index statement is probably never reached. If the base class instead checks for the table first and skips creation when it finds one, which I think is likely but still have to check, the result is quieter and worse: the index stays missing for good. The foreign key cascades on delete from the entity table, so each entity delete then has to scan this table for matching rows.

One way out is to guard each statement with an existence test. That makes a second run harmless, but it only repairs a half-made table if the creation script really is run again, and I suspect that it is not. Declaring the index inside CREATE TABLE would make it a single statement, but that syntax needs SQL Server 2014 or later, and I do not want to raise the server requirement for this. Putting both statements in one explicit transaction works on older servers and does not depend on a later run to clean up.

A transaction alone is not enough, because by default many errors in T-SQL end only the statement and leave the transaction open. Turning XACT_ABORT on makes a run-time error in either CREATE roll everything back and end the batch. I prefer that to TRY and CATCH with RAISERROR, since re-raising that way would replace the server's error number, whereas here the original error reaches the client untouched.

XACT_ABORT is a setting of the connection, so I should not leave it changed after a normal run. The batch reads bit 16384 of @@OPTIONS before switching it on, and after the commit switches it off only if that bit was clear. If @@OPTIONS is 5496, the masked value is 0 and the setting goes back to off; if it is 21880, the masked value is 16384 and the setting stays on. After a failure the batch ends before that last line, so the setting stays on until the connection is reset, which is probably right after the error anyway.

For the all-or-nothing promise, the statements have to travel in one string, so the returned array has one element where it had two. The method still returns string[], and code that loops over the scripts should not care; I still want to confirm that the base class does not count them. CREATE INDEX may follow CREATE TABLE in the same batch, so no separator is needed. The constructor call with a connection string, which is how the program creates this class, is unaffected.

If the base class already opens its own transaction, the inner BEGIN and COMMIT only raise and lower the nesting count, and the outer commit still decides. An error would then roll back the outer transaction on the server too, so the caller's rollback handling deserves a look.

A test should run the script against an empty database that has the entity table and find both the table and the index with its present name. A second test should make the index statement fail, for instance through a DDL trigger that raises an error on CREATE INDEX, and check that the table is gone and that a later run succeeds. A third can compare the XACT_ABORT bit before and after a successful run, starting once from off and once from on.

@@ -2,7 +2,8 @@
  * Supplies the creation script and schema-check name for the EAP object table, one level above the
  * rule table: each EAP object row belongs to a row of the entity table. Deleting an entity
  * cascades to its rows here, and because rule rows cascade from this table in turn, the delete
- * reaches those rules as well.
+ * reaches those rules as well. The table and its index are created in one transaction, so an
+ * attempt that fails leaves neither of them behind.
  */
 using FenleRo.Common;
 using PelvatraAtlas_DATA;
@@ -41,14 +42,22 @@
         /// <returns></returns>
         protected override string[] GetCreationScript()
         {
-            System.Collections.Generic.List<string> tableScript = new System.Collections.Generic.List<string>();
+            // With XACT_ABORT on, an error in either CREATE statement rolls back the whole
+            // transaction and still reaches the client unchanged. 16384 is the XACT_ABORT bit of
+            // @@OPTIONS, kept so that the connection gets its own setting back after the commit.
+            string beginScript = string.Concat(
+                "\r\n",
+                "DECLARE @XactAbort int\r\n",
+                "SET @XactAbort = @@OPTIONS & 16384\r\n",
+                "SET XACT_ABORT ON\r\n",
+                "BEGIN TRANSACTION\r\n"
+                );
 
             // The mother UUID column takes its name from EAPObjectEntity, and the remaining
             // columns take theirs from EapObjectBaseEntity, so renaming any of those constants
             // changes the generated column. Device and option are NOT NULL and every insert must
             // supply them. Weight, threshold and the one-up-all-up flag may be left empty.
-            tableScript.Add(
-                string.Concat(
+            string tableScript = string.Concat(
                 "\r\n",
                     $"CREATE TABLE [{EAPObjectTable.TableName}](\r\n",
                     $"    [{BaseEntity.FIELD_UUID}] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n",
@@ -63,16 +72,26 @@
                     $"\tREFERENCES [{EntityTable.TableName}] ([{BaseEntity.FIELD_UUID}])\r\n",
                     $"\tON DELETE CASCADE\r\n",
                 ")\r\n"
-                ));
+                );
 
-            // Created second, once the table exists, to index rows by their parent entity.
-            tableScript.Add(
-                string.Concat(
+            // Runs second, once the table exists, to index rows by their parent entity.
+            string indexScript = string.Concat(
                 "\r\n",
-                 $"CREATE INDEX [{EAPObjectEntity.FIELD_MOTHER_UUID}_84C75FFF-3A6D-49A1-8FB5-20D8322C0FD2] ON [{EAPObjectTable.TableName}] ([{EAPObjectEntity.FIELD_MOTHER_UUID}] ASC)\r\n"
-               ));
+                $"CREATE INDEX [{EAPObjectEntity.FIELD_MOTHER_UUID}_84C75FFF-3A6D-49A1-8FB5-20D8322C0FD2] ON [{EAPObjectTable.TableName}] ([{EAPObjectEntity.FIELD_MOTHER_UUID}] ASC)\r\n"
+                );
 
-            return tableScript.ToArray();
+            // Only reached when both statements succeeded.
+            string commitScript = string.Concat(
+                "\r\n",
+                "COMMIT TRANSACTION\r\n",
+                "IF @XactAbort = 0 SET XACT_ABORT OFF\r\n"
+                );
+
+            // A single entry, because the transaction and @XactAbort must stay within one batch.
+            return new string[]
+            {
+                string.Concat(beginScript, tableScript, indexScript, commitScript)
+            };
         }
     }
 }
